A patient's age in months is available only as one value with no date attached, so nobody can ask how old the patient is on a past fitting day or at the next visit. Let callers get the age in whole months on any chosen date, keeping -1 for unknown. Existing patient implementations must keep compiling.

AgeInMonths is a single Int16, with -1 meaning undefined, and SetAgeInMonthsFromBirthdate takes no argument, so a caller has no way to say which day the age should refer to. For a small child a few months matter, and anyone who needs the age on another day has to repeat the calendar arithmetic and remember the -1 case. The birth date is already on the patient, so the answer can be worked out without storing anything new.

The obvious place is another member beside SetAgeInMonthsFromBirthdate, but that would force every class implementing IPatient to supply it. A default body in the interface depends on the language version and runtime, which I would have to check. An extension method in the same namespace avoids both problems: it needs only BirthDate, works for every implementation and leaves AgeInMonths untouched. I also want the AgeInMonths comment to point to it, since that is where a reader looks first.

The count is the difference in calendar months, less one if the day of the month has not yet reached the birth day. For a birth date of 15 March 2020, AgeInMonths offers the same stored number whichever day the caller has in mind. The new method gives 14 for 14 June 2021 and 15 for 15 June 2021. A missing birth date, or one after the chosen date, gives -1, matching the existing convention. I return int rather than Int16, so a far-off date cannot overflow a narrowing cast, and the result still compares directly with AgeInMonths.

Month ends deserve a test: someone born on 31 January is still 0 months old on 28 February and turns 1 month on 1 March. Tests should also pin the day before and the day of a monthly boundary, the birth date itself giving 0, time of day being ignored, and both -1 cases. Whether SetAgeInMonthsFromBirthdate rounds month ends the same way still has to be checked in the implementation.

@@ -37,6 +37,7 @@
         Int16 Gender { get; set; } // 0=Undefined, 1=Male, 2=Female
         /// <summary>
         /// -1 marks an unknown age, so check for it before doing date arithmetic.
+        /// The value carries no date; use GetAgeInMonthsOn for the age on a chosen day.
         /// </summary>
         Int16 AgeInMonths { get; set; } // -1=Undefined
         String Age { get; }
@@ -77,4 +78,24 @@
 
         bool HasCloudSession();
     }
+
+    public static class PatientAgeExtensions
+    {
+        /// <summary>
+        /// Age in whole months on the given date, derived from BirthDate.
+        /// Returns -1 when BirthDate is missing or later than that date.
+        /// </summary>
+        public static int GetAgeInMonthsOn(this IPatient patient, DateTime date)
+        {
+            DateTime? birthDate = patient.BirthDate;
+            if (!birthDate.HasValue || birthDate.Value.Date > date.Date)
+                return -1;
+
+            DateTime birth = birthDate.Value;
+            int months = (date.Year - birth.Year) * 12 + date.Month - birth.Month;
+            if (date.Day < birth.Day) // the current month is not complete yet
+                months--;
+            return months;
+        }
+    }
 }
